A GPZ zone can be connected to the static ping, heard-audio, channel and end-of-line events, but it can never be disconnected. Every extra call to the subscribe method registers another full set of handlers, and the static events keep the zone alive for as long as the program runs. A zone that is replaced, or that should stop reacting to device events, keeps receiving them anyway. Subscribing should take effect only once per zone, and there should be a way to disconnect a zone cleanly. Callers, including UI bindings, should be able to see whether the zone is currently connected.

SubscribeToEvents attaches five handlers to static events: ping status, channel failed, end-of-line failure, heard audio, and amplifier heard audio. Its comment is frank about the consequences. Each call adds another set of handlers, and the static events keep the zone referenced while those handlers are registered. The comment argues that repeated handlers are harmless because the Add methods skip an equal record and the Remove methods drop every equal one. That holds for the display result, but the work is still done once per registration. Nothing in the class ever takes the handlers off again.

The missing piece is the opposite operation. Zones are created in a loop as new GPZZone(i+1) and kept in an observable collection, so a rebuilt or replaced set of zones probably leaves the old instances wired to the static events. Those stale zones go on reacting to every fault and recovery and cannot be collected. A matching UnsubscribeFromEvents method fixes that. It should detach exactly the five handlers that SubscribeToEvents attaches. Because every handler here is an instance method, `-=` with a new delegate for the same method on the same target removes the registration that `+=` added.

The second part makes subscribing idempotent. Once there is an unsubscribe, duplicate subscriptions become a real trap. If SubscribeToEvents ran twice, a single UnsubscribeFromEvents would remove only one of the two registrations, and the zone would stay attached. I therefore track the subscription in a Boolean field. SubscribeToEvents returns early when the flag is already set, and UnsubscribeFromEvents returns early when it is clear. The pair then behaves as a simple on/off switch no matter how often either is called.

One alternative is to make UnsubscribeFromEvents loop and remove handlers until none are left. That cannot be done from outside the event-owning class, because a static event offers only add and remove. It would also hide the real problem, which is that subscribing twice never made sense. Another option is to reuse _displayLock to guard the flag. The field comment describes that lock as protecting the contents of the five display dictionaries, and mixing subscription state into it would blur that contract. A separate _subscriptionLock object, declared next to _displayLock in the same style, keeps the two concerns apart. It also means subscribing never waits on a handler that is busy updating a display.

Serialization needs care. The class comment explains that binary serialization writes every field, so every field's type must be serializable. A deserialized copy of a zone has none of its handlers registered, because delegate registrations on static events do not travel with the object. If the flag were serialized as true, the copy would claim to be subscribed while receiving nothing, and SubscribeToEvents would refuse to connect it. I mark the flag [NonSerialized] so a copy always starts unsubscribed. I also adjust the class comment so it no longer says that every field is written. The new lock object is declared exactly as _displayLock is, so it behaves the same way under serialization.

For callers and UI bindings I expose a read-only IsSubscribed property next to the other public properties. A property with no setter cannot break the property-setting code that already exists. Subscribe and unsubscribe raise OnPropertyChanged("IsSubscribed") only when the state actually changes, and they raise it after leaving the lock, so a change listener never runs while the lock is held. A call that only hits the early return raises nothing, which matches how the existing setters skip the notification when the value is unchanged.

An example shows the difference. Today, calling SubscribeToEvents twice and then raising a ping failure for a monitored DSP address runs EN54Events_PingStatusChange twice. The second run adds nothing new to the display, but it still takes the lock and scans the lists. With the guard, the second call returns immediately, IsSubscribed stays true, no extra notification is raised, and the ping failure is handled once. Calling UnsubscribeFromEvents then sets IsSubscribed to false and raises one notification. A later ping recovery for that address no longer reaches the zone at all.

That last point raises an edge case. Faults that are recorded when the zone unsubscribes stay in the display dictionaries, because the recovery events that would remove them no longer arrive. I do not clear them automatically. ClearFaults already exists for that, and it also resets the monitor flags, which a caller may not want when it only pauses event handling. The UnsubscribeFromEvents comment states this explicitly so nobody is surprised by a stuck fault LED.

A handler can still run on another thread while UnsubscribeFromEvents executes, or immediately after it, if the event was already being raised when the delegate was removed. That is inherent to .NET events and harmless here, because each handler only takes _displayLock and updates dictionaries that still exist. The subscription lock only ensures that two threads calling subscribe and unsubscribe at the same moment cannot leave the flag out of step with the actual registrations.

The comments must stay true. The file header says SubscribeToEvents connects the events to handlers. It gains the note that this happens once and that UnsubscribeFromEvents disconnects them again. The SubscribeToEvents summary loses its explanation of why repeated handler sets are tolerable, because they can no longer occur, and it now describes the once-only behaviour. The static-reference remark stays, limited to the period while the handlers are registered.

Existing callers are unaffected. The UI code works with ZoneID, Zone, SafetyMessage, SafetyMessages, Schedule, Events and Zones. None of those members change, and no display, validation or fault-handling method changes.

A test should pin down several things. Subscribing twice and then raising one monitored failure event leaves exactly one record under the expected state, and the handler is entered once. After UnsubscribeFromEvents, an event for a monitored key leaves the display unchanged. IsSubscribed moves from false to true to false across subscribe and unsubscribe, and each transition raises one change notification while redundant calls raise none. A subscribe, unsubscribe, subscribe sequence ends with the zone reacting again. A serialized and deserialized zone reports IsSubscribed as false.

@@ -1,6 +1,7 @@
 /*
  * Holds one GPZ zone's settings and keeps track of which faults and states the zone should show.
- * SubscribeToEvents connects static ping, heard-audio, channel and end-of-line events to handlers.
+ * SubscribeToEvents connects static ping, heard-audio, channel and end-of-line events to handlers
+ * once, and UnsubscribeFromEvents disconnects them again.
  * Each handler first checks the event's key against the monitor dictionaries on Fault. It then
  * adds or removes an event record under a display state in DeviceFaultDisplay, OutputFaultsDisplay
  * or AmpChannelsFaultDisplay. Voice-alarm and disabled states come in through the public Add and
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Binary serialization of a zone also writes its nested fault, disabled and display objects,
-	/// so every field's type must be serializable for that to succeed.
+	/// so every field's type must be serializable for that to succeed. The subscription flag is the
+	/// one field left out, because registered event handlers do not travel with a copy.
 	/// </summary>
 	[Serializable()]
 	public class GPZZone : PRILALIO.Base.PRILALIOBase
@@ -32,6 +34,17 @@
         /// dictionaries locks on this object, so those methods never run over each other.
         /// </summary>
         private Object _displayLock = new Object();
+        /// <summary>
+        /// Guards _IsSubscribed so SubscribeToEvents and UnsubscribeFromEvents cannot leave the
+        /// flag out of step with the registered handlers.
+        /// </summary>
+        private Object _subscriptionLock = new Object();
+        /// <summary>
+        /// True while this zone's handlers are registered on the static events. Not serialized,
+        /// so a deserialized copy starts unsubscribed, matching its actual registrations.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _IsSubscribed;
 		private ObservableCollection<Schedule> _Events = new ObservableCollection<Schedule>();
 		private ObservableCollection<AudioFile> _SafetyMessages = new ObservableCollection<AudioFile>();
 		private ObservableCollection<Zone> _Zones = new ObservableCollection<Zone>();
@@ -296,6 +309,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True between a call to SubscribeToEvents and the next call to UnsubscribeFromEvents.
+		/// </summary>
+		public Boolean IsSubscribed {
+			get {
+				return _IsSubscribed;
+			}
+		}
+
         #endregion
 
         #region Public Methods
@@ -318,17 +340,44 @@
 		}
 
 		/// <summary>
-		/// The events are static, so each call adds one more set of handlers, and the static events
-		/// keep this zone referenced while those handlers are registered. Repeated handlers still
-		/// end in the same display state, because the Add methods skip an equal record and the
-		/// Remove methods drop every equal one.
+		/// The events are static, so they keep this zone referenced while its handlers are
+		/// registered. Only the first call connects the handlers; further calls change nothing
+		/// until UnsubscribeFromEvents has disconnected them again.
 		/// </summary>
 		public void SubscribeToEvents() {
-			PRILALIO.Events.EN54Events.PingStatusChange += new EventHandler<PRILALIO.Events.PingStatusChangedEventArgs>(EN54Events_PingStatusChange);
-			PRILALIO.Events.PRILALIOEvents.ChannelFailed += new EventHandler<PRILALIO.Events.ChannelFailedEventArgs>(PRILALIOEvents_ChannelFailedChange);
-            PRILALIO.Events.PRILALIOEvents.EndOfLineFailure += new EventHandler<PRILALIO.Events.EndOfLineFailureEventArgs>(PRILALIOEvents_EndOfLineFailureChange);
-			PRILALIO.Events.EN54Events.HeardAudioStatusChange += new EventHandler<PRILALIO.Events.HeardAudioStatusChangedEventArgs>(EN54Events_HeardAudioStatusChange);
-			PRILALIO.Events.EN54Events.AmplifierHeardAudioStatusChange += new EventHandler<PRILALIO.Events.AmplifierHeardAudioStatusChangedEventArgs>(PRILALIOEvents_AmplifierHeardAudioFailedChange);
+			lock (this._subscriptionLock) {
+				if (_IsSubscribed) {
+					return;
+				}
+				PRILALIO.Events.EN54Events.PingStatusChange += new EventHandler<PRILALIO.Events.PingStatusChangedEventArgs>(EN54Events_PingStatusChange);
+				PRILALIO.Events.PRILALIOEvents.ChannelFailed += new EventHandler<PRILALIO.Events.ChannelFailedEventArgs>(PRILALIOEvents_ChannelFailedChange);
+				PRILALIO.Events.PRILALIOEvents.EndOfLineFailure += new EventHandler<PRILALIO.Events.EndOfLineFailureEventArgs>(PRILALIOEvents_EndOfLineFailureChange);
+				PRILALIO.Events.EN54Events.HeardAudioStatusChange += new EventHandler<PRILALIO.Events.HeardAudioStatusChangedEventArgs>(EN54Events_HeardAudioStatusChange);
+				PRILALIO.Events.EN54Events.AmplifierHeardAudioStatusChange += new EventHandler<PRILALIO.Events.AmplifierHeardAudioStatusChangedEventArgs>(PRILALIOEvents_AmplifierHeardAudioFailedChange);
+				_IsSubscribed = true;
+			}
+			OnPropertyChanged("IsSubscribed");
+		}
+
+		/// <summary>
+		/// Disconnects the handlers connected by SubscribeToEvents, so the static events no longer
+		/// reach this zone or keep it referenced. Calling it while not subscribed changes nothing.
+		/// Faults already recorded stay displayed, because their recovery events no longer arrive;
+		/// call ClearFaults to reset them.
+		/// </summary>
+		public void UnsubscribeFromEvents() {
+			lock (this._subscriptionLock) {
+				if (!_IsSubscribed) {
+					return;
+				}
+				PRILALIO.Events.EN54Events.PingStatusChange -= new EventHandler<PRILALIO.Events.PingStatusChangedEventArgs>(EN54Events_PingStatusChange);
+				PRILALIO.Events.PRILALIOEvents.ChannelFailed -= new EventHandler<PRILALIO.Events.ChannelFailedEventArgs>(PRILALIOEvents_ChannelFailedChange);
+				PRILALIO.Events.PRILALIOEvents.EndOfLineFailure -= new EventHandler<PRILALIO.Events.EndOfLineFailureEventArgs>(PRILALIOEvents_EndOfLineFailureChange);
+				PRILALIO.Events.EN54Events.HeardAudioStatusChange -= new EventHandler<PRILALIO.Events.HeardAudioStatusChangedEventArgs>(EN54Events_HeardAudioStatusChange);
+				PRILALIO.Events.EN54Events.AmplifierHeardAudioStatusChange -= new EventHandler<PRILALIO.Events.AmplifierHeardAudioStatusChangedEventArgs>(PRILALIOEvents_AmplifierHeardAudioFailedChange);
+				_IsSubscribed = false;
+			}
+			OnPropertyChanged("IsSubscribed");
 		}
 
 		/// <summary>
